The top-down camera always sits at the distance and height fixed by offsetDistance and offsetHeight. Only the orbit around the target can be changed while playing. Players cannot pull the camera in to see detail or push it out to see more of the level, and designers can only change the framing by editing the component. The camera should zoom with the mouse scroll wheel and with a pair of held keys, limited to a configurable range. The zoom should ease in with the same smoothing as the follow, and be switchable off like rotation input.

Right now the camera's placement is set entirely by the offset vector. Start builds it from offsetHeight and offsetDistance. Each Update spins it about Vector3.up by rotate * rotateSpeed degrees, and the position is then lerped from lastPosition toward the target plus that offset. Nothing in the frame loop can change the length of offset, so the view distance is fixed once the scene runs. The component already reads input for rotation, through rotationInput, rotateCwKey and rotateCcwKey. Zoom is the other control players expect from a top-down camera, and it is missing.

I want zoom to be a scalar multiplier on the orbit offset and not a change to offset itself. The orbit step rotates offset in place every frame. If zoom also rescaled that vector in place, each change would compound into the stored state and small float errors would build up over a long session. With a separate zoom field, offset stays the unscaled base vector that only rotation touches. The scaled copy, zoomedOffset, exists only inside the positionFollow branch where it is applied. Scaling the whole vector also scales height and distance together, so the viewing angle stays the same while zooming. That is what a top-down camera should do.

One alternative is to treat offsetDistance and offsetHeight as live values and let input change them. Those are serialized settings, though. Mutating them at runtime would make the inspector values drift during play and would blur what "default framing" means. A multiplier that starts at 1 keeps those two fields meaning exactly what they mean today.

For input I use Input.mouseScrollDelta.y, because the file already uses the legacy Input class. A positive delta means scrolling forward, so it should reduce zoom and bring the camera closer. Each notch moves zoom by zoomStep, which defaults to 0.1. For keyboard I add zoomInKey and zoomOutKey, defaulting to Alpha3 and Alpha4 next to the rotation keys. Held keys change zoom by zoomKeySpeed per second, scaled by Time.deltaTime, so key zoom does not depend on frame rate. Unlike the rotation keys, holding both zoom keys simply cancels out. I give no key priority here because no ordering is needed. The whole block sits behind a zoomInput flag, matching rotationInput.

I do not need separate smoothing for zoom. The position is already lerped from lastPosition with t = smoothing * Time.deltaTime, and lastPosition is stored in LateUpdate. A jump in zoom therefore eases in the same way a target move does. Take the defaults with offset (0, 8, 6) and the camera resting at target + (0, 8, 6). One forward scroll notch sets zoom to 0.9, so the desired offset becomes (0, 7.2, 5.4). With t = 0.1, the first frame lands at (0, 7.92, 5.94) relative to the target. Today the same frame would stay at (0, 8, 6) whatever the wheel does. Five more notches from zoom 1 reach 0.5, the default minZoom, and further scrolling stays clamped there.

The clamp to minZoom and maxZoom runs every frame, outside the zoomInput check. If a designer narrows the range in the inspector during play, the camera respects the new range at once, even with zoom input off. Start initialises zoom as 1 clamped into the range, so a range that excludes 1 still starts valid. I also add OnValidate to keep minZoom above a small positive floor and maxZoom at least minZoom. It also keeps zoomStep and zoomKeySpeed non-negative. A zero or inverted range would otherwise collapse the camera onto the target or make Mathf.Clamp behave unexpectedly.

Inside the follow branch there is a line that assigns cameraTarget.transform.position + offset to transform.position. The lerp overwrites that value a line later, so it has no effect. Since the lerp targets now need zoomedOffset, I replace that dead assignment with the computation of zoomedOffset and feed zoomedOffset into all three Mathf.Lerp calls. When positionFollow is off, the camera still holds lastPosition and zoom input has no visible effect. The zoom value is kept, so it applies as soon as follow is turned back on. LookAt is unchanged, so the camera keeps facing the target at any zoom. The header comment needs a line about zoom so it stays accurate.

The component is added elsewhere through AddComponent with default values. With zoom at 1 and no scroll or key input, zoomedOffset equals offset, so that camera behaves exactly as today until the player scrolls. The one caller-visible difference is that Alpha3, Alpha4 and the scroll wheel now move the camera by default. Whether those bindings clash with other controls probably still has to be checked. Setting zoomInput to false restores the old behaviour.

A play-mode test should pin down several things. Zoom 1 with no input keeps the old positions. A forward scroll reduces the distance to the target proportionally, with the height-to-distance ratio unchanged. Zoom never goes below minZoom or above maxZoom however much input arrives. Holding both zoom keys leaves zoom unchanged. Rotating after zooming still orbits at the zoomed radius.

@@ -1,6 +1,7 @@
 /*
  * Moves a top-down camera after the object with the target tag, which is found once in Start. Held
- * keys orbit the camera's offset around the vertical axis. Each Update lerps the position from
+ * keys orbit the camera's offset around the vertical axis, and the scroll wheel or the zoom keys
+ * scale that offset between minZoom and maxZoom. Each Update lerps the position from
  * where the camera ended the last frame, then turns the camera toward the target. LateUpdate
  * stores the final position, which the next frame lerps from.
  */
@@ -20,6 +21,13 @@
 		[SerializeField] bool rotationInput = true;
 		[SerializeField] KeyCode rotateCwKey = KeyCode.Alpha1;
 		[SerializeField] KeyCode rotateCcwKey = KeyCode.Alpha2;
+		[SerializeField] bool zoomInput = true;
+		[SerializeField] float zoomStep = 0.1f;
+		[SerializeField] float zoomKeySpeed = 1;
+		[SerializeField] float minZoom = 0.5f;
+		[SerializeField] float maxZoom = 2;
+		[SerializeField] KeyCode zoomInKey = KeyCode.Alpha3;
+		[SerializeField] KeyCode zoomOutKey = KeyCode.Alpha4;
 
 
 
@@ -27,6 +35,7 @@
 		float rotate;
 		Vector3 offset;
 		Vector3 lastPosition;
+		float zoom;
 
 	
 		void Start()
@@ -34,6 +43,7 @@
 			cameraTarget = GameObject.FindGameObjectWithTag(targetTag);
 			lastPosition = new Vector3(cameraTarget.transform.position.x, cameraTarget.transform.position.y + offsetHeight, cameraTarget.transform.position.z - offsetDistance);
 			offset = new Vector3(0, offsetHeight, offsetDistance);
+			zoom = Mathf.Clamp(1, minZoom, maxZoom);
 		}
 		void Update()
         {
@@ -48,17 +58,35 @@
 				rotate = 0;
 			}
 
+			// Scrolling forward gives a positive delta and brings the camera closer. The zoom keys
+			// act per second while held; when both are held they cancel out.
+			if (zoomInput)
+			{
+				float zoomDelta = -Input.mouseScrollDelta.y * zoomStep;
+				if (Input.GetKey(zoomInKey)) {
+					zoomDelta -= zoomKeySpeed * Time.deltaTime;
+				}
+				if (Input.GetKey(zoomOutKey)) {
+					zoomDelta += zoomKeySpeed * Time.deltaTime;
+				}
+				zoom += zoomDelta;
+			}
+			// Clamped every frame so limits changed in the inspector apply at once.
+			zoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+
 			if (positionFollow)
 			{
 				// The turn is rotateSpeed degrees per frame, not per second: 5 degrees each frame
 				// while a key is held.
 				offset = Quaternion.AngleAxis(rotate * rotateSpeed, Vector3.up) * offset;
-				transform.position = cameraTarget.transform.position + offset;
+				// Zoom scales the offset only where it is applied, so the rotation above keeps
+				// working on the unscaled offset.
+				Vector3 zoomedOffset = offset * zoom;
 				// With t = smoothing * deltaTime, 5 * 0.02 = 0.1, so the camera covers 10% of the
-				// remaining gap each frame.
-				transform.position = new Vector3(Mathf.Lerp(lastPosition.x, cameraTarget.transform.position.x + offset.x, smoothing * Time.deltaTime),
-								   Mathf.Lerp(lastPosition.y, cameraTarget.transform.position.y + offset.y, smoothing * Time.deltaTime),
-								   Mathf.Lerp(lastPosition.z, cameraTarget.transform.position.z + offset.z, smoothing * Time.deltaTime));
+				// remaining gap each frame. A zoom change is eased in by the same lerp.
+				transform.position = new Vector3(Mathf.Lerp(lastPosition.x, cameraTarget.transform.position.x + zoomedOffset.x, smoothing * Time.deltaTime),
+								   Mathf.Lerp(lastPosition.y, cameraTarget.transform.position.y + zoomedOffset.y, smoothing * Time.deltaTime),
+								   Mathf.Lerp(lastPosition.z, cameraTarget.transform.position.z + zoomedOffset.z, smoothing * Time.deltaTime));
 			}
 			else
 			{
@@ -76,5 +104,14 @@
 			// Stored after Update, so the next frame's lerp starts from this frame's result.
 			lastPosition = transform.position;
 		}
+
+		void OnValidate()
+		{
+			// Keeps the zoom range positive and ordered so the camera never collapses onto the target.
+			minZoom = Mathf.Max(0.01f, minZoom);
+			maxZoom = Mathf.Max(minZoom, maxZoom);
+			zoomStep = Mathf.Max(0, zoomStep);
+			zoomKeySpeed = Mathf.Max(0, zoomKeySpeed);
+		}
 	}
 }
